When the port of an MDB server task is changed to another serial port, the baud rate always jumps to the first rate that port supports, even if the engineer had set a different one that the new port also offers. The rate has to match the other side of the line, so a silent reset is easy to miss. A rate that has been set, before or after a port is assigned, should survive port changes wherever it is supported. Where it is not, the first supported rate should stand in, bound views should be able to tell, and the set rate should return on a later port that supports it. If no rate was ever set, the first supported one is still used.

The refresh that follows a port change clears BaudrateCodeCollection, fills it again from the new serial port, and then assigns BaudrateCodeCollection.First() to BaudrateCode. That last assignment is unconditional. It never asks what the rate was before or whether the new port supports it. For a task that has never been configured this is a sensible default, but for one where somebody has already picked a rate it discards the pick.

The cause sits partly in the property itself. The BaudrateCode setter only stores the value and notifies, and the port refresh goes through that same setter. Once the refresh has run, nothing in the object can say whether the current rate is a person's decision or a default taken from the port. To keep decisions and still hand out defaults, the class has to tell the two apart.

With made-up lists, suppose port one supports 9600, 19200 and 115200, and port two supports 4800, 9600 and 19200. The engineer selects 19200 on port one and then moves the task to port two. Today BaudrateCode becomes 4800, because that is the first entry, although 19200 is in the list. With the new lines, Contains finds 19200, so the rate stays 19200 and IsBaudrateCodeSubstituted is false.

Now take a port three that supports only 9600 and 57600. Moving there with 19200 selected gives 9600 today, and moving back to port one gives 9600 again, since that is also the first entry there. With the change, port three still gives 9600, but IsBaudrateCodeSubstituted becomes true, and the return to port one restores 19200 and turns the indicator off. The detour no longer costs the engineer the setting.

The simplest alternative is to compare the current baudrateCode with the new list and keep it if it is present. I reject that for two reasons. It loses the pick as soon as one port in between does not support it, which is exactly the port three case. It also treats the field's initial value as if somebody had chosen it, so a fresh task could end up on whatever code that value stands for instead of the first supported one. A separate remembered choice avoids both.

Another option is to remember a rate for each port. That fits a setting that belongs to the port, but here the rate belongs to the task, and what it has to match is the device at the other end, which probably does not change when the cable moves to a different connector. One remembered choice per task is closer to that and needs no table of ports that would have to be kept up to date.

So every assignment through BaudrateCode counts as a choice, and the port refresh stops using that setter. It goes through a private method that writes the backing field with Set, which means bound views are still notified about the rate but the remembered choice is left alone. I record the choice even when the assigned value equals the current one. Assigning the rate that happens to be the default is still a decision and should hold on the next port.

Whether a choice exists needs its own flag. I keep it as a plain bool beside the remembered code, because no value of BaudrateCodes can safely be reserved to mean nothing chosen; its default value may well be a real rate. Until the first assignment the flag is false, and the refresh takes First() exactly as it does now, with the indicator staying false because nothing has been replaced.

The indicator is there because a fallback that nobody can see is only a smaller form of the same problem. IsBaudrateCodeSubstituted has no public setter and raises its change through Set, so a view can bind to it and show a hint. It means that the current rate stands in for a different one that was set. Assigning BaudrateCode directly always clears it, because from then on the current rate is the chosen one, including when the chosen value is outside the port's list; the setter accepts any code today and I leave that alone.

When there is no port, or the port is not a serial one, the list stays empty and the rate keeps its value. I keep that behaviour, and the indicator and the remembered choice are left untouched as well. If the task sat on a stand-in when its port was removed, it still shows the stand-in, so the indicator is still right to be true. The next serial port settles the matter either way.

There is one visible effect on order. Code that assigns the rate first and the port second has its rate overwritten by the port's first code today; after the change the rate survives if the port supports it. That is the wanted outcome, and it makes restoring a saved task less sensitive to order. CPU2ViewModel casts an item to this class, and I still have to check in which order it sets the two properties, but port first and rate second ends in the same rate as before.

An empty list from a serial port makes First() throw InvalidOperationException today. I do not change that here. A remembered choice cannot be found in an empty list, so the code falls through to First() and throws the same exception, before either the rate or the indicator is written. The comment about it moves along with the call, and the header comment has to stop claiming that the first code is always selected.

One thing about the views is worth checking. A selector normally does not write back when the same entry is picked again, so an engineer who is happy with the stand-in and clicks it once more probably produces no assignment, and the indicator stays on. Picking another rate and then returning does clear it. I consider that acceptable, since the remembered choice really is still the other rate, and a view can word its hint accordingly.

Tests should pin down the fresh task that gets the first code with the indicator false, the choice kept on a port that supports it, and the stand-in with the indicator true followed by restoration on a suitable port. They should also cover a rate assigned before any port, a second choice made while a stand-in is active, and a pass through no port at all between two serial ones. A check that PropertyChanged fires for both BaudrateCode and IsBaudrateCodeSubstituted when a stand-in takes over completes the set, because the indicator is only useful if views hear about it.

@@ -1,8 +1,9 @@
 /*
  * Communication task view model that follows its port's capabilities. Changing ComPortA releases
  * the previous port, claims the new one, and, when the new port is a serial port, copies its
- * supported baud-rate codes and selects the first one. Option pages are general and port settings
- * when designing and a tag viewer when debugging, and online access keeps what is shown.
+ * supported baud-rate codes. A baud rate that was set through BaudrateCode is kept wherever the
+ * port supports it; otherwise the first supported code is used. Option pages are general and port
+ * settings when designing and a tag viewer when debugging, and online access keeps what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public List<BaudrateCodes> BaudrateCodeCollection { get; set; } = new List<BaudrateCodes>();
 
         private BaudrateCodes baudrateCode;
+
+        /// <summary>
+        /// The code last assigned through BaudrateCode. A port change never writes it, so it can
+        /// be restored after a port that does not support it. Valid only when
+        /// hasChosenBaudrateCode is true.
+        /// </summary>
+        private BaudrateCodes chosenBaudrateCode;
+
+        /// <summary>
+        /// Kept apart from the code because the default value of BaudrateCodes may be a real rate.
+        /// </summary>
+        private bool hasChosenBaudrateCode;
+
+        private bool isBaudrateCodeSubstituted;
 
         public ComTaskMdbServerViewModel() : base()
         {
@@ -70,7 +85,7 @@
                     BaudrateCodeCollection.Clear();
 
                     // With no port or a non-serial one the list stays empty and the baud rate
-                    // keeps its value.
+                    // keeps its value. The chosen rate stays remembered for the next serial port.
                     var serialPort = comPortA as SerialPortViewModel;
                     if (serialPort != null)
                     {
@@ -79,14 +94,29 @@
                             BaudrateCodeCollection.Add(item);
                         }
 
-                        // The first supported code is chosen by default. First throws
-                        // InvalidOperationException if the serial port reports an empty list.
-                        BaudrateCode = BaudrateCodeCollection.First();
+                        // Not assigned through BaudrateCode: that would count as a new choice.
+                        SelectBaudrateCodeForPort();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True while BaudrateCode holds the first code of a port only because that port does not
+        /// support the rate that was set. Views can bind to it to point out the replacement.
+        /// </summary>
+        public bool IsBaudrateCodeSubstituted
+        {
+            get
+            {
+                return this.isBaudrateCodeSubstituted;
+            }
+        }
+
+        /// <summary>
+        /// The baud rate in force. Every assignment counts as a choice, even of the current value,
+        /// and is kept on later port changes wherever the port supports it.
+        /// </summary>
         public BaudrateCodes BaudrateCode
         {
             get
@@ -95,8 +125,41 @@
             }
             set
             {
-                Set(ref baudrateCode, value, nameof(BaudrateCode));
-            }
+                chosenBaudrateCode = value;
+                hasChosenBaudrateCode = true;
+
+                ApplyBaudrateCode(value, false);
+            }
+        }
+
+        #endregion
+
+        #region Baud rate selection
+
+        /// <summary>
+        /// Picks the rate for the serial port whose codes were just copied: the chosen one if the
+        /// port supports it, otherwise the first supported one.
+        /// </summary>
+        private void SelectBaudrateCodeForPort()
+        {
+            if (hasChosenBaudrateCode && BaudrateCodeCollection.Contains(chosenBaudrateCode))
+            {
+                ApplyBaudrateCode(chosenBaudrateCode, false);
+                return;
+            }
+
+            // First throws InvalidOperationException if the serial port reports an empty list.
+            // Without a choice the first code is a plain default and replaces nothing.
+            ApplyBaudrateCode(BaudrateCodeCollection.First(), hasChosenBaudrateCode);
+        }
+
+        /// <summary>
+        /// Puts a rate in force and notifies the views without touching the remembered choice.
+        /// </summary>
+        private void ApplyBaudrateCode(BaudrateCodes code, bool substituted)
+        {
+            Set(ref isBaudrateCodeSubstituted, substituted, nameof(IsBaudrateCodeSubstituted));
+            Set(ref baudrateCode, code, nameof(BaudrateCode));
         }
 
         #endregion
